Screens that have a disinfectant's guid, for example from a stored treatment record, must load the whole catalogue and search it themselves. We want a direct lookup by guid that still finds a record when the cached list is stale.

The service can only hand out the whole list. GetDisinfectantsAsync returns any non-empty cached "DisinfectantList" without asking the server. GetDisinfectantsFromServerAsync always fetches and refills the cache when a farm is chosen. Any caller that needs one disinfectant has to pick one of these and scan the result. If it picks the cached path, it can miss a record that exists on the server. The cache is only dropped by this service's own create, edit and delete, and when a farm is chosen. So a disinfectant added on another device, or one that belongs to a freshly selected farm before the cache is dropped, is simply not there.

I want one method that takes a guid and returns the matching DisinfectantModel or null. It reads the cache directly, not through GetDisinfectantsAsync. The reason is that GetDisinfectantsAsync already goes to the server when the cache is empty. A miss after that would then cause a second fetch of the same list. Reading the cache myself means at most one server call. It happens only when the cache is missing, empty, or does not hold the guid, and in that case, with a farm chosen, GetDisinfectantsFromServerAsync refills the cache as a side effect. I compare guids with an ordinal case-insensitive comparison, because textual guids may come back from the API in a different case than they were stored in. The method keeps the file's try/catch/rethrow shape.

For edge cases: a null or empty guid returns null right away and makes no request. This differs on purpose from DeleteDisinfectantAsync, which throws "str_RecordNotFound": a lookup that finds nothing is not an error. With no farm chosen, GetDisinfectantsFromServerAsync returns an empty list, so the result is null. The new member probably also has to be declared on IDisinfectantService before callers that hold the interface can use it. I still need to check that. The header comment gets a sentence describing the lookup.

Example: the cache holds guids "a1" and "b2", and the caller asks for "B2". The cached entry matches, so the result comes back with no request. Now the caller asks for "c3". It is not cached, so one GET to the disinfectant URL for the farm runs, the cache is rewritten, and either the server's "c3" entry or null is returned. A test should pin both paths and check that the server is called exactly once on a miss.

@@ -3,7 +3,8 @@
  * "DisinfectantList", and go to the remote API when that list is missing or empty. Server reads
  * refill the cache, while create, edit and delete send their request first and then drop the
  * cache, so the next read fetches fresh data. A request that throws skips the drop and leaves the
- * cache as it was. Requests carry the farm guid and user token from settings.
+ * cache as it was. Requests carry the farm guid and user token from settings. A lookup by guid
+ * checks the cached list first and fetches from the server once when the guid is not found there.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds one disinfectant by guid. A miss on the cached list (or no cache) leads to a single
+        /// server fetch, which also refills the cache; an empty or unknown guid returns null.
+        /// </summary>
+        public async Task<DisinfectantModel> GetDisinfectantByGuidAsync(string disinfectantGuid)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(disinfectantGuid))
+                    return null;
+
+                var items = _settingService.GetItem<List<DisinfectantModel>>("DisinfectantList");
+                var item = items?.FirstOrDefault(m => string.Equals(m.Guid, disinfectantGuid, StringComparison.OrdinalIgnoreCase));
+                if (item == null)
+                {
+                    items = await GetDisinfectantsFromServerAsync();
+                    item = items.FirstOrDefault(m => string.Equals(m.Guid, disinfectantGuid, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return item;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<DisinfectantDto> CreateDisinfectantAsync(DisinfectantModel disinfectantModel)
         {
             try
